The attachment collection used for message previews quietly drops any attachment built from text content: the overload that takes a file name, content text and mail format adds nothing and returns null. A preview that attaches generated text therefore shows fewer attachments than the real message and hands callers a null item. Content attachments should become real items. Each should have a file with that text under the given name, counted and enumerated like any other item. The files must not pile up on disk after their items are removed or the collection is released. The overload taking a message stays as it is.

The collection keeps every attachment in `m_data` and builds each item by wrapping a file path in `CAttachmentFake`. This holds for a plain path, a descriptor's `FilePath`, and a sequence of descriptors. The overload `Add(string filename, string content, EnumMailFormat format)` breaks that pattern: it returns null and never touches `m_data`. If a caller attaches generated text to a fake message, `Count` does not change, the item never shows up in the indexer or in either enumerator, and the caller gets null back where every other overload returns an item. The fake message holds one of these collections as its attachments, so a preview built on it loses those attachments without any sign.

The only constructor this class uses for `CAttachmentFake` takes a path. So the natural way to make content attachments real is to put the content into a file and wrap that file's path, the same as the other overloads. I could change `CAttachmentFake` to carry text in memory instead, but that is a different class with its own callers. It would also make content items behave differently from path items for anything downstream that opens the file. Writing a temporary file keeps every item the same shape.

The temporary file needs a name, and the given name is what a preview should display. That creates a collision risk: two content attachments called "notes.txt" would overwrite each other in one temp folder. I plan to give every content item its own folder under `Path.GetTempPath()`, named by a fresh `Guid`, so each file keeps exactly the caller's name. The name itself needs some care. A caller may pass something like `C:\docs\report.txt`, so I keep only the part after the last slash or backslash. I do not use `Path.GetFileName` for this, because on older frameworks it throws on characters that are invalid in paths. The remaining characters from `Path.GetInvalidFileNameChars()` get replaced with underscores. A null name, an empty name, or a name made only of dots and spaces (such as "..", which would point at the parent folder) falls back to "attachment".

For the content, a null string becomes an empty file rather than an exception. I write the text with a UTF-8 encoding that has no byte order mark, so the file holds exactly the bytes of the text. The `format` argument is still accepted because the interface demands it, but the fake has no use for it: a file under the given name is all an item needs. I state that in a comment so the unused parameter does not look like an oversight.

Files written by the collection are its own responsibility. I track them in a dictionary keyed by the item that wraps them. `CAttachmentFake` does not override `Equals`, so the key is matched by reference. That is the same matching `Remove` already relies on, so the two stay consistent. `Remove` keeps its contract: it returns false when the item is absent and true when it was removed. When the item was removed and the dictionary holds a file for it, the file and its private folder are deleted. Items added by path are never deleted, since those files belong to the caller. Deletion is best effort, and an `IOException` or `UnauthorizedAccessException` is swallowed. The folder is deleted non-recursively, so it only disappears when it is empty, and a failed file delete cannot take anything else with it.

Items that nobody removes still need cleanup, so the class also implements `IDisposable`. Adding an interface does not break the existing field declaration in the fake message, which constructs the collection with no arguments. `Dispose` walks a copy of the tracked keys, because deleting modifies the dictionary. For each key it removes the item from `m_data` and deletes its file. I drop the items from the list as well because after disposal a content item would otherwise point at a file that no longer exists. Path-based items stay in the list untouched. Calling `Dispose` twice does nothing the second time, since the dictionary is already empty.

As an example, take an empty collection and a call to `Add("notes.txt", "hello", format)`. Today the result is null and `Count` stays 0. With the new lines, the result is a `CAttachmentFake` wrapping a path of the form temp folder, then a 32-character hex folder, then "notes.txt". That file holds five bytes, `Count` is 1, and the enumerator yields that item. Calling `Remove` on it returns true, sets `Count` back to 0, and deletes both the file and its folder. For a second example, `Add(@"C:\docs\report.txt", null, format)` gives a file named "report.txt" of zero bytes, and `Add(null, "x", format)` gives a file named "attachment".

The order of items is preserved, because content items are appended to `m_data` just like the others. A collection with a path item, then a content item, then a descriptor item still enumerates in that order. The header comment says the content overloads add nothing and return null, and that becomes false, so I rewrite it. The new comment covers the temp file, its deletion on removal or disposal, and the fact that the message overload still returns null. The comment on `Remove` also gains a sentence about the deletion. New imports are needed for `System`, `System.IO` and `System.Text`.

The message overload stays out of scope. Filling it in would mean relying on members of `IMessage` that this class does not touch today. The fake message probably exposes its attachments through that interface, but that still has to be checked before anything builds on it.

A test should pin down several things. A content add returns a non-null item whose file exists with exactly the given text. Two content adds with the same name produce two distinct files. Directory parts and invalid characters are stripped from the name. `Remove` returns false for an unknown item and leaves caller-owned files alone. `Remove` deletes the temp file of a content item. `Dispose` removes content items from `Count` while leaving path items in place and in their original order.

@@ -1,18 +1,25 @@
 /*
  * Keeps attachments in an in-memory list, wrapping each added file path, or a descriptor's
- * FilePath, in a CAttachmentFake and returning the new item. Count, the indexer, Remove and both
- * enumerators read that same list, so items come back in the order they were added. The overloads
- * taking content text or a message add nothing and return null.
+ * FilePath, in a CAttachmentFake and returning the new item. Content text is written to a
+ * temporary file in a folder of its own, which is wrapped the same way and deleted again when the
+ * item is removed or the collection is disposed. Count, the indexer, Remove and both enumerators
+ * read that same list, so items come back in the order they were added. The overload taking a
+ * message adds nothing and returns null.
  */
+using System;
 using System.Collections.Generic;
+using System.IO;
+using System.Text;
 using SELRANO.Shared.RulesProcessor;
 
 namespace JalreRia.Preview
 {
-    class CAttachmentsCollectionFake : IAttachmentsCollection
+    class CAttachmentsCollectionFake : IAttachmentsCollection, IDisposable
     {
 
         private List<IAttachment> m_data = new List<IAttachment>();
+        // Temporary files written for content attachments, keyed by the item that wraps them.
+        private Dictionary<IAttachment, string> m_tempFiles = new Dictionary<IAttachment, string>();
         #region IAttachmentsCollection Members
 
         public int Count
@@ -54,8 +61,12 @@
         public bool Remove(IAttachment attachment)
         {
             // Returns false when the item is absent; since CAttachmentFake does not override
-            // Equals, matching is by reference.
-            return m_data.Remove(attachment);
+            // Equals, matching is by reference. A temporary file written for the item is deleted.
+            if (!m_data.Remove(attachment))
+                return false;
+
+            DeleteTempFile(attachment);
+            return true;
         }
 
         #endregion
@@ -84,7 +95,16 @@
 
         public IAttachment Add(string filename, string content, global::Common.EnumMailFormat format)
         {
-            return null;
+            // The text is written as UTF-8 whatever the format, since the fake only needs a file
+            // on disk under the given name.
+            var strPath = CreateTempPath(filename);
+            File.WriteAllText(strPath, content ?? string.Empty, new UTF8Encoding(false));
+
+            var temp = new CAttachmentFake(strPath);
+
+            m_data.Add(temp);
+            m_tempFiles.Add(temp, strPath);
+            return temp;
         }
 
         public IAttachment Add(IMessage msg)
@@ -93,5 +113,58 @@
         }
 
         #endregion
+
+        #region IDisposable Members
+
+        public void Dispose()
+        {
+            // Content items are dropped from the list along with their files, so nothing left in
+            // the collection points at a deleted file.
+            foreach (var curr in new List<IAttachment>(m_tempFiles.Keys))
+            {
+                m_data.Remove(curr);
+                DeleteTempFile(curr);
+            }
+        }
+
+        #endregion
+
+        private static string CreateTempPath(string filename)
+        {
+            var strName = filename ?? string.Empty;
+            strName = strName.Substring(strName.LastIndexOfAny(new[] { '\\', '/' }) + 1);
+
+            foreach (var ch in Path.GetInvalidFileNameChars())
+                strName = strName.Replace(ch, '_');
+
+            if (strName.Trim('.', ' ').Length == 0)
+                strName = "attachment";
+
+            // Each item gets its own folder so two attachments with the same name do not overwrite
+            // each other.
+            var strDir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(strDir);
+            return Path.Combine(strDir, strName);
+        }
+
+        private void DeleteTempFile(IAttachment attachment)
+        {
+            string strPath;
+            if (!m_tempFiles.TryGetValue(attachment, out strPath))
+                return;
+
+            m_tempFiles.Remove(attachment);
+            try
+            {
+                File.Delete(strPath);
+                Directory.Delete(Path.GetDirectoryName(strPath));
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
     }
 }
